With Log.Enable off, info, UI and warning lines vanish, so an error logged in that state reaches the output and the log reports with nothing about what led up to it. Keep the output quiet as now, but let an error bring along the latest twenty suppressed lines, written ahead of it and recognisable as late, with the time they were logged. If Enable is switched on again, the first info, UI or warning line should bring them too. No line may appear twice, and logging in quiet mode must not start throwing. With Enable on throughout, output stays the same.

LogInfo, LogUI and LogWarning all test Enable and do nothing when it is off. LogError has no such test and always writes. In quiet mode the error therefore arrives alone, both in the Debug output and in what MyExpception keeps for reports. The program picks a default for Enable in its quality setup, so quiet mode is probably the normal state on some devices, and those are the ones where nobody can simply look at a console.

The cause is that "not written" and "forgotten" are the same thing here. The decision to drop a line falls when it is logged, before anyone knows whether an error follows. I want to postpone it: a suppressed line goes into a small queue, and an error takes the queue out with it. If no error comes, newer lines push the old ones out and the output stays as quiet as today.

A nearer route would be to send suppressed lines through AddTempLog, since exception reports already pick that text up. I decide against it. Those entries are chosen by hand, and ordinary UI chatter would soon push them out of a queue that holds only MAX_TEMP_LOG lines. It would also do nothing for the Debug output or for the log reports. A separate queue with its own limit, also 20, leaves the temp log alone.

Take Enable off, a LogUI call with "Bind1, id:{0}" and 7 at 12:03:04.567, then LogError with "no mainobj, config:{0}" and "hero". At present the only output is "no mainobj, config:hero". With the queue, "[HELD 12:03:04.567][UI]Bind1, id:7" comes first as a normal log line, and then the same error text as before. The mark matters because the engine and any reader would otherwise take the line as having happened at the moment of the error. The time uses the plain pattern, so a culture with another time separator may show that instead of the colon, which is harmless for reading.

The limit works the same way as for the temp log: add, then drop the oldest once the count is above the maximum. With 25 info lines "step:0" to "step:24" in quiet mode followed by an error, the output has "step:5" to "step:24" and then the error. A second error straight after brings nothing extra, because the queue is emptied when it is taken. An error that recurs every frame thus brings only what was logged since the previous one, and never more than twenty lines.

Enable is a public field that others assign directly; the reporting code sets it to true, for instance. Nothing runs at that moment, so I have to decide what becomes of lines still queued when it goes back on. Leaving them until the next error would put them after newer lines, and dropping them would lose the very lines somebody probably wants when turning logging on. So the first info, UI or warning line written afterwards releases them too, through WriteInOrder, the method LogError uses. I keep Enable a field, since turning it into a property only to get a hook changes more than this needs.

The text has to be built when the line is logged. Keeping fmt and args for later would make quiet mode cheaper, but the queue would then hold on to game objects, and the values shown would be those at the time of the error, perhaps of an object already destroyed. That would mislead in exactly the case this is for. The price is that quiet mode now formats every suppressed line, which it avoids today. The argument array is already built by the caller, so this is the string work on top, and I accept it; a call made every frame deserves a look if profiling points there.

Formatting in quiet mode has a second consequence. An argument whose ToString throws is harmless today while Enable is off, because nobody calls it. Hold therefore catches any exception from building the text and keeps the tag, the raw format string and the exception's type name. On the direct path I add no such catch, so a throwing argument behaves there as it does now. LogError's text is also built before the queue is taken, so a failure at that point leaves the held lines in place.

On threads, the queue is locked both for adding and for taking, and the writing happens outside the lock. That way a handler that logs again while an error is being raised finds an empty queue and does not write the same lines twice. Two errors from different threads may still interleave their output, and the time marks are enough to sort that out.

Start-up state lines keep their own switch and their direct write. They neither enter the queue nor release it, so a state line written in quiet mode can precede an older held line; again the mark shows the true order. The header comment and the summary on Enable both describe the switch as plain suppression, so both need new wording.

Tests should pin down the two examples above, a second error with no repeats, the release by the first info line after Enable returns to true, and a warning that is still a warning when it comes out late. One more should log an argument with a throwing ToString in quiet mode and expect no exception. With Enable on from the start, the output should match today's line for line, with no mark anywhere. It also still has to be checked how many lines MyExpception keeps, since twenty late ones could push out earlier entries there.

@@ -1,7 +1,9 @@
 /*
  * Format-string logger over the engine's Debug output. Every line written also goes to
  * MyExpception, which keeps the recent info, warning and error lines for log reports and raises
- * OnErrorEvent for errors. Enable switches info, UI and warning lines (errors always pass), and
+ * OnErrorEvent for errors. Enable switches info, UI and warning lines (errors always pass). While
+ * it is off the latest of them are held back, and the next error, or the first such line after it
+ * is on again, brings them along.
  * EnableGameState switches the start-up state trace. AddTempLog keeps a few recent lines apart,
  * without writing them, for exception reports.
  */
@@ -12,7 +14,8 @@
 public static class Log
 {
     /// <summary>
-    /// Info, UI and warning lines are written only while this is on.
+    /// Info, UI and warning lines are written at once only while this is on. While it is off the
+    /// last MAX_HELD_LOG of them are held, see WriteInOrder.
     /// </summary>
     public static bool Enable = true;
     public static bool EnableGameState = true;
@@ -20,14 +23,26 @@
     const int MAX_TEMP_LOG = 20;
     static Queue<string> _temp_logs = new Queue<string>();
 
+    struct HeldLog
+    {
+        public LogType type;
+        public DateTime time;
+        public string msg;
+    }
+
+    const int MAX_HELD_LOG = 20;
+    static Queue<HeldLog> _held_logs = new Queue<HeldLog>();
+
     public static void LogInfo(string fmt, params object[] args)
     {
-        if (Enable) Write(LogType.Log, Format(fmt, args));
+        if (Enable) WriteInOrder(LogType.Log, Format(fmt, args));
+        else Hold(LogType.Log, "", fmt, args);
     }
 
     public static void LogUI(string fmt, params object[] args)
     {
-        if (Enable) Write(LogType.Log, "[UI]" + Format(fmt, args));
+        if (Enable) WriteInOrder(LogType.Log, "[UI]" + Format(fmt, args));
+        else Hold(LogType.Log, "[UI]", fmt, args);
     }
 
     public static void LogGameState(string fmt, params object[] args)
@@ -37,12 +52,13 @@
 
     public static void LogWarning(string fmt, params object[] args)
     {
-        if (Enable) Write(LogType.Warning, Format(fmt, args));
+        if (Enable) WriteInOrder(LogType.Warning, Format(fmt, args));
+        else Hold(LogType.Warning, "", fmt, args);
     }
 
     public static void LogError(string fmt, params object[] args)
     {
-        Write(LogType.Error, Format(fmt, args));
+        WriteInOrder(LogType.Error, Format(fmt, args));
     }
 
     /// <summary>
@@ -87,6 +103,45 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a line that Enable suppresses. The text is built now, so it shows the values of this
+    /// moment; an argument that fails to print must not throw while logging is off.
+    /// </summary>
+    static void Hold(LogType type, string tag, string fmt, object[] args)
+    {
+        string msg;
+        try
+        {
+            msg = tag + Format(fmt, args);
+        }
+        catch (Exception e)
+        {
+            msg = tag + fmt + " (" + e.GetType().Name + ")";
+        }
+        lock (_held_logs)
+        {
+            _held_logs.Enqueue(new HeldLog { type = type, time = DateTime.Now, msg = msg });
+            if (_held_logs.Count > MAX_HELD_LOG)
+                _held_logs.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Writes the held lines, marked with the time they were logged, and then the given one.
+    /// </summary>
+    static void WriteInOrder(LogType type, string msg)
+    {
+        HeldLog[] held;
+        lock (_held_logs)
+        {
+            held = _held_logs.ToArray();
+            _held_logs.Clear();
+        }
+        foreach (HeldLog h in held)
+            Write(h.type, "[HELD " + h.time.ToString("HH:mm:ss.fff") + "]" + h.msg);
+        Write(type, msg);
+    }
+
     static void Write(LogType type, string msg)
     {
         if (type == LogType.Error)
